The weather highlights list jumps back to its first row every time a report arrives, and the current report arrives again whenever the screen resumes. Someone who scrolls down, opens the weather page in the browser and comes back has lost their place. The list should stay where it is when the same games come in again, and follow the game at the top of the screen if that game has moved in a new report. If that game is gone, start from the first row. A list already at its top stays there. Row contents must not change.

The trouble sits in SetupAdapter, which OnChanged calls for every WeatherReport it receives. Each call constructs a new WeatherHighlightsAdapter, gives the RecyclerView a new LinearLayoutManager and then sets the new adapter. The scroll position lives in the layout manager and the rows it has laid out, so replacing both throws it away. The list then lays itself out from row zero, whatever the user was looking at.

This happens far more often than real data changes. The file header says the fragment observes weatherReport only between OnResume and OnPause, and a LiveData hands its current value to an observer that registers again. So every later resume with no new report in between runs OnChanged with a report the user has already seen. The header also mentions the shortcut that opens a browser page, so leaving and coming back is a normal path through this screen, not a rare one.

Take a report with twelve games where the first visible row is position 7, reading "#AAA @ #BBB". The user leaves and returns, and the same twelve games arrive. With the present lines a fresh layout manager and adapter go in and the first visible row is position 0. With the new lines topPosition is 7, topMatchup is "#AAA @ #BBB", FindMatchup finds that same text still at 7 and returns 7, and no scroll is requested. The list stays put.

The base of the fix is to build the list machinery once per view. SetupRecyclerView runs at the end of OnViewCreated, creates the adapter with an empty list, and attaches the layout manager, the divider and the adapter. The view found there is new each time OnViewCreated runs, so one divider is added to one RecyclerView, and the ItemDecorationCount check, which only guards against repeated calls on the same view, has no job left.

Reports then go through the adapter's UpdateWeather, which its own summary describes as swapping the list and redrawing every row. That is exactly what I need: a full redraw means changed analysis text or colours still show up, while the layout manager keeps its anchor position across a data set change. Nothing about how a row is drawn has to move.

Keeping the position alone is not quite right, though. A row index is only meaningful while the list has the same order. If a new report drops two earlier games, "#AAA @ #BBB" goes from position 7 to 5, and staying at 7 would show a different game. So ShowGames reads the matchup at the top of the screen before the swap and looks for it afterwards. In this example FindMatchup returns 5, which differs from 7, and the list is scrolled so that row 5 sits at the top edge.

When the game is not in the new report at all, FindMatchup returns -1 and the list goes to row 0. That covers a report for a quite different set of games, where holding on to an old index would drop the user in the middle of something unrelated. It is also what the present code does for every report, so this case keeps its familiar result.

A user who has not scrolled needs separate care. If a new game is inserted ahead of the first one, following the old first game would push the list down by one row and hide the new arrival above the edge. I therefore ask the RecyclerView, before the swap, whether it can scroll upwards. If it cannot, the list is at its top and I leave it there.

The matchup line is the only identity I can rely on from what the row already uses: the two team hashtags joined by " @ ". BindView builds that text inline today, so I move it into a static GetMatchup on the holder and let both the label and the lookup use it. The null-conditional access comes along unchanged, so a projection without teams still gives " @ " and still binds without throwing. Sharing the expression also means the lookup cannot drift away from what the user reads.

Matchups are not guaranteed to be unique, since two teams can meet twice in one report. For that reason FindMatchup checks the preferred position first and only then searches from the start. With the same pair at positions 3 and 4 and the user at 4, an unchanged report returns 4; a plain search would return 3 and make the list jump. If the list has also been reordered, the first of the two wins, which is close enough for a scroll position.

The empty states fall out of GetMatchupAt. Before the first report the layout manager has no visible item and returns a negative position, the bounds test gives null, and ShowGames stops after filling the adapter. A null games list still counts as zero rows through ItemCount, so neither lookup method touches it. In that case FindMatchup gives -1 and asks for row 0 of an empty list, which is harmless.

I considered calculating item-level differences with DiffUtil instead. It would keep anchors through inserts and removals on its own, but it needs a content comparison, and a projection object that is altered in place would compare equal to itself and keep showing stale text. It would also animate rows when games are added or removed. Saving and restoring the layout manager's state around the present SetupAdapter would be smaller, but it restores an index, not a game, and keeps rebuilding everything.

One assumption deserves a check: the lookup reads the old matchup from the adapter's list just before the swap. If the view model refills the same list object and posts it again, the old order is already gone by then and the list would simply hold its index. That is probably not how reports are delivered, and even then the result is no worse than the jump to the top today.

A test should pin down FindMatchup directly, because it carries the decisions: same position kept, moved game found, duplicate pair resolved to the preferred position, absent game giving -1, and a null list giving -1. GetMatchupAt should give null for -1 and for a position equal to ItemCount. On a device, the behaviour to confirm is scrolling down, pausing and resuming, and seeing the same row at the same offset, and then that an unscrolled list stays at its top when a game is added in front.

@@ -1,8 +1,9 @@
 /*
  * Shows the weather report from the parent's PremiumViewModel as a list of games, each with a
  * matchup line, an analysis text and a row of coloured condition segments. The fragment observes
- * the view model's weatherReport only between OnResume and OnPause. Each update builds a new
- * WeatherHighlightsAdapter whose holders, WeatherHighlightItemview, render one projection each. A
+ * the view model's weatherReport only between OnResume and OnPause. One WeatherHighlightsAdapter
+ * is kept for the lifetime of the view; each report is swapped into it and the list stays at the
+ * game the user was reading. Its holders, WeatherHighlightItemview, render one projection each. A
  * shortcut text opens a sport-specific weather web page in the browser.
  */
 using System;
@@ -39,6 +40,10 @@
     {
         PremiumViewModel viewModel;
         RecyclerView recyclerView;
+        // Both are created once per view and reused for every report, because the scroll position
+        // is lost when either of them is replaced.
+        LinearLayoutManager layoutManager;
+        WeatherHighlightsAdapter adapter;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,6 +67,7 @@
             base.OnViewCreated(view, savedInstanceState);
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.projectionWeatherRecyclerview);
             weatherShortCut = view.FindViewById<TextView>(Resource.Id.wfh_weather_shortcut);
+            SetupRecyclerView();
         }
 
         public override void OnResume()
@@ -84,18 +90,42 @@
         }
 
         /// <summary>
-        /// Replaces the adapter on every report rather than updating it in place. The decoration
-        /// count check stops a new divider being stacked onto the list on each update.
-        /// </summary>
-        void SetupAdapter(List<IProjection> weatherReportGames)
-        {
-            WeatherHighlightsAdapter adapter = new WeatherHighlightsAdapter(Activity, weatherReportGames);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
-            if (recyclerView.ItemDecorationCount == 0)
-            {
-                recyclerView.AddItemDecoration(new DividerItemDecoration(Activity, LinearLayout.Vertical));
-            }
+        /// Prepares the list once per view. The adapter starts empty and is filled by ShowGames.
+        /// </summary>
+        void SetupRecyclerView()
+        {
+            adapter = new WeatherHighlightsAdapter(Activity, new List<IProjection>());
+            layoutManager = new LinearLayoutManager(Activity);
+            recyclerView.SetLayoutManager(layoutManager);
+            recyclerView.AddItemDecoration(new DividerItemDecoration(Activity, LinearLayout.Vertical));
             recyclerView.SetAdapter(adapter);
+        }
+
+        /// <summary>
+        /// Puts a report's games into the existing list and keeps the user's place in it. The game
+        /// at the top of the screen is followed if it moved; if it is gone, the list starts over.
+        /// </summary>
+        void ShowGames(List<IProjection> weatherReportGames)
+        {
+            // All of this describes the old list, so it has to be read before the swap.
+            bool isAtTop = !recyclerView.CanScrollVertically(-1);
+            int topPosition = layoutManager.FindFirstVisibleItemPosition();
+            string topMatchup = adapter.GetMatchupAt(topPosition);
+
+            adapter.UpdateWeather(weatherReportGames);
+
+            // An unscrolled list stays at its top, so games added in front remain visible. A null
+            // matchup means no row was on screen yet.
+            if (isAtTop || topMatchup == null)
+                return;
+
+            int newPosition = adapter.FindMatchup(topMatchup, topPosition);
+            // The layout manager holds an unchanged position by itself, including a partly
+            // scrolled row.
+            if (newPosition != topPosition)
+            {
+                layoutManager.ScrollToPositionWithOffset(newPosition < 0 ? 0 : newPosition, 0);
+            }
         }
 
         public void OnChanged(Object p0)
@@ -104,7 +134,8 @@
             PremiumObjectWrappers.WeatherReport wf = p0 as PremiumObjectWrappers.WeatherReport;
             if (wf != null)
             {
-                SetupAdapter(wf.games);
+                // Also runs on every resume with a report that is already shown.
+                ShowGames(wf.games);
             }
         }
 
@@ -148,11 +179,19 @@
             analysis = itemView.FindViewById<TextView>(Resource.Id.weatherAnalysis);
         }
 
-        public void BindView(IProjection proj)
+        /// <summary>
+        /// The matchup line of a game, which is also how the list recognises it in a later report.
+        /// </summary>
+        public static string GetMatchup(IProjection proj)
         {
             // Null-conditional access lets a projection without schedule or team data bind without
             // throwing; missing hashtags concatenate as empty text around " @ ".
-            gameLabel.Text = proj?.schedule?.team_away?.hashtag + " @ " + proj?.schedule?.team_home?.hashtag;
+            return proj?.schedule?.team_away?.hashtag + " @ " + proj?.schedule?.team_home?.hashtag;
+        }
+
+        public void BindView(IProjection proj)
+        {
+            gameLabel.Text = GetMatchup(proj);
             analysis.Text = proj?.weather?.description;
             getWeatherString(proj?.weather?.color);
         }
@@ -264,6 +303,35 @@
         public override int ItemCount => games?.Count ?? 0;
 
         /// <summary>
+        /// Returns the matchup line of the row at the position, or null if there is no such row.
+        /// </summary>
+        public string GetMatchupAt(int position)
+        {
+            if (position < 0 || position >= ItemCount)
+                return null;
+
+            return WeatherHighlightItemview.GetMatchup(games[position]);
+        }
+
+        /// <summary>
+        /// Returns the position of the matchup, or -1 if it is not in the list. The preferred
+        /// position is tried first, since the same two teams can appear in more than one row.
+        /// </summary>
+        public int FindMatchup(string matchup, int preferredPosition)
+        {
+            if (GetMatchupAt(preferredPosition) == matchup)
+                return preferredPosition;
+
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (GetMatchupAt(i) == matchup)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Swaps the list and redraws every row, since NotifyDataSetChanged does not compute
         /// item-level differences.
         /// </summary>
